The sign-in manager keeps the seven-entry reward table and the seven-day progress counters, but nothing in it connects them. Every screen that shows or hands out the daily reward has to work out on its own whether a claim is allowed, which table entry belongs to today, and how to record the claim. The two reward arrays are public and can be resized separately, and an index past the end of either one fails at runtime. The manager should answer these questions itself, both for today and for any day of the table, and should handle the claim so that all screens follow the same rules.

Today the class does two separate jobs. `ResetData` handles the date side. On a new calendar day it stores the new date, increments `LoginDayNum`, sets `isFirstEnterGameToday` and clears `bIsLoginRewardGotten`. Apart from that, the class holds `rewardNum` and `rewardType` as parallel public arrays of seven entries. Nothing in the class reads those arrays, and nothing in it advances `nAlreadyLoginDayNum`. The comment inside `ResetData` says the same: only the total login count rises there.

So the rules for the seven-day reward live in the callers. In the program, one screen checks `!bIsLoginRewardGotten && nAlreadyLoginDayNum <= 7` to decide whether to offer the reward. Another sets `bIsLoginRewardGotten = true` and then does `nAlreadyLoginDayNum++` when the reward is taken. The literal 7 and the "one-based day minus one" indexing are each copied into the callers. The table they index belongs to this class. If a designer shortens or lengthens one of the public arrays in the inspector, the callers and the table stop agreeing. An index past the end of the shorter array then throws.

I want the class to own the connection between progress and table. The first piece is a count of usable days, `RewardDayCount`. It is the minimum of the two array lengths, because a day needs both an amount and a kind before it means anything. With the default arrays this is 7, which matches the literal the callers use now. I avoid a constant 7 on purpose. The arrays are public, serialized fields, and the length that matters is whatever they actually hold.

The second piece is `CanClaimLoginReward`. It is true when the reward has not been taken today and `nAlreadyLoginDayNum` lies between 1 and `RewardDayCount` inclusive. The lower bound is new. The counter defaults to 1 and only ever goes up, so the lower bound normally cannot fail. It costs nothing, though, and it keeps a bad saved value from turning into a negative index. I put this next to `bIsLoginRewardGotten` because it combines that flag with the progress counter.

Third, the lookup is `GetRewardForDay(day, out type, out num)`. It takes a one-based day, the way `nAlreadyLoginDayNum` counts, and returns false for a day outside the table. I use out parameters and a bool result instead of throwing, because a day past the end is a normal state, not an error. After day seven the cycle is simply finished. `GetTodayReward` is a thin wrapper over it using `nAlreadyLoginDayNum`. I keep the per-day form public because a seven-day panel probably wants to show every entry, not only today's. When the lookup fails the outs become `default(TipType)` and 0. I use `default` rather than picking a named member, so I assume nothing about which enum value is "safe".

Fourth, `ClaimLoginReward` does what the callers do by hand today, in the same order. It checks `CanClaimLoginReward`, reads today's entry, sets `bIsLoginRewardGotten = true` and increments `nAlreadyLoginDayNum`. It hands back the kind and amount so the caller can grant them. Granting itself stays with the caller. The kinds are cash, diamonds and a gun, and giving each one probably touches game state that this class knows nothing about. When no claim is possible the method returns false and writes neither preference. A second tap on a claim button then cannot move the progress forward twice.

I considered another shape: folding the claim into `ResetData`, or making the progress counter reset when a day is skipped. The first would grant rewards without any player action. The second would change the meaning of the saved `seven_day_login_num` value for existing players. Both change behaviour nobody asked for. The new members only add an entry point. The existing properties keep their keys, defaults and inverted encodings exactly as they are, so saved data and all current callers behave as before. `isGetGun` stays untouched. It probably relates to the gun entry, but the class does not say how, so I leave it to the callers.

Here is an example. On a fresh install `ResetData` takes the empty-record branch: `nAlreadyLoginDayNum` is 1 and `bIsLoginRewardGotten` is false. Today a caller has to hard-code that entry 0 is the reward and do the bookkeeping itself. Afterwards, `CanClaimLoginReward` is true and `GetTodayReward` yields `TipType.CASH` with 500. `ClaimLoginReward` returns true with those values and leaves the counter at 2 and the flag true. That is exactly what the existing rewards test expects after a first claim: `nAlreadyLoginDayNum` equals 2 and `bIsLoginRewardGotten` is true. Calling `ClaimLoginReward` again the same day returns false, and the counter stays at 2.

A second example is the end of the cycle. With the counter at 8 and the flag cleared by a new day, `CanClaimLoginReward` is false because 8 exceeds 7. `GetTodayReward` returns false with 0. The current caller check `<= 7` gives the same answer, so the two stay consistent for the default table. If someone trims `rewardNum` to six entries in the inspector, day 7 now reports no reward instead of throwing on `rewardNum[6]`.

Two comments need updating. The file header describes only the date handling and the table, so it should say the class also answers reward lookups and records claims. The comment in `ResetData` about `nAlreadyLoginDayNum` is still true, but it should say where that counter does advance, so a reader does not think it never moves. The `rewardNum` summary should also state that only indices present in both arrays count.

Tests should pin down several things. A first claim returns the first entry and moves the counter from 1 to 2. A repeated claim on the same day fails and changes nothing. After `ResetData` on a new day a claim is possible again and returns the second entry, `TipType.BUYGUN` with 1. At counter 8 no claim is possible. `GetRewardForDay` returns false for 0 and for one past `RewardDayCount`. Arrays of unequal length should cap `RewardDayCount` at the shorter one.

@@ -1,7 +1,8 @@
 /*
  * Tracks daily logins in PlayerPrefs and holds the seven-entry reward table. ResetData compares
  * the saved date with the current clock. On a new calendar day it bumps the login count and clears
- * the reward flags.
+ * the reward flags. It also answers which table entry belongs to the current seven-day progress,
+ * whether it may still be claimed today, and records a claim so callers share one set of rules.
  */
 using UnityEngine;
 using Zombie3D;
@@ -11,9 +12,19 @@
 
 	/// <summary>
 	/// Parallel to rewardType: the entry at a given index pairs an amount with its reward kind.
+	/// Only indices present in both arrays are used, see RewardDayCount.
 	/// </summary>
 	public int[] rewardNum = new int[7]{500, 1, 30, 20000, 50, 60000, 100000};
 	public TipType[] rewardType = new TipType[7]{TipType.CASH, TipType.BUYGUN, TipType.DIAMOND, TipType.CASH, TipType.DIAMOND, TipType.CASH, TipType.CASH};  
+
+	/// <summary>
+	/// Number of login days the reward table covers. Both arrays are public and may be resized
+	/// separately, so a day counts only when it has an amount and a kind.
+	/// </summary>
+	public int RewardDayCount
+	{
+		get{ return Mathf.Min(rewardNum.Length, rewardType.Length);}
+	}
 
 	private static SignManager _instance;
 	public static SignManager Instance
@@ -45,6 +56,14 @@
 	{
 		get{  return 1 == PlayerPrefs.GetInt("seven_day_login_reward_state", 0);}
 		set{  PlayerPrefs.SetInt("seven_day_login_reward_state", value? 1 : 0);PlayerPrefs.Save();}
+	}
+
+	/// <summary>
+	/// True when today's reward has not been taken and the seven-day progress still points into the table.
+	/// </summary>
+	public bool CanClaimLoginReward
+	{
+		get{ return !bIsLoginRewardGotten && nAlreadyLoginDayNum >= 1 && nAlreadyLoginDayNum <= RewardDayCount;}
 	}
 
 	public bool isFirstEnterGameToday
@@ -90,6 +109,7 @@
 				PlayerPrefs.SetString("seven_day_login_record_date", currentTime.ToString());
 				PlayerPrefs.Save();
 				// Only the total login count rises here; nAlreadyLoginDayNum is not touched.
+				// It advances when the day's reward is claimed through ClaimLoginReward.
 				++LoginDayNum;
 				isFirstEnterGameToday = true;
 				bIsLoginRewardGotten = false;
@@ -97,5 +117,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the reward for a one-based login day. Returns false when the day lies outside the table.
+	/// </summary>
+	public bool GetRewardForDay(int day, out TipType type, out int num)
+	{
+		if (day < 1 || day > RewardDayCount)
+		{
+			type = default(TipType);
+			num = 0;
+			return false;
+		}
+		type = rewardType[day - 1];
+		num = rewardNum[day - 1];
+		return true;
+	}
+
+	public bool GetTodayReward(out TipType type, out int num)
+	{
+		return GetRewardForDay(nAlreadyLoginDayNum, out type, out num);
+	}
+
+	/// <summary>
+	/// Marks today's reward as taken and moves the seven-day progress on by one. Hands back the reward
+	/// so the caller can grant it; returns false and changes nothing when no claim is possible.
+	/// </summary>
+	public bool ClaimLoginReward(out TipType type, out int num)
+	{
+		if (!CanClaimLoginReward)
+		{
+			type = default(TipType);
+			num = 0;
+			return false;
+		}
+		GetTodayReward(out type, out num);
+		bIsLoginRewardGotten = true;
+		++nAlreadyLoginDayNum;
+		return true;
+	}
+
 
 }
